Every read of the sign-in helper's Instance property builds a brand-new helper. During play it creates another GameObject and marks it to survive scene loads, so each sign-in leaves one more "GoogleSignInHelperObject" behind for the rest of the session. Outside play mode it builds the MonoBehaviour with new, which Unity does not support: the object has no native backing and cannot run coroutines. The property should hand out one shared helper, make a new one only when none exists or Unity has destroyed it, and always produce a real component attached to a GameObject.

The Instance getter on SignInHelperObject ignores its own static field when deciding what to do. The field is written on every read and never checked. During play, each read runs new GameObject("GoogleSignInHelperObject"), passes it to DontDestroyOnLoad and attaches a fresh component. Outside play mode, each read runs new SignInHelperObject(). The name of the field and the property suggest a single shared helper, but the getter behaves like a factory.

The play-mode branch matters because the login code reads the property once per sign-in to start the coroutine that waits on the NativeFuture. Because each object is exempt from scene unloading, nothing ever removes the old ones. Take three sign-in attempts in one session. Today that leaves three GameObjects named GoogleSignInHelperObject in the DontDestroyOnLoad scene, each holding a finished coroutine runner. With the fix, the same three attempts leave exactly one helper, and the second and third reads return the object made by the first.

The edit-mode branch is broken in a different way. Unity does not support constructing a MonoBehaviour with new. It logs a warning, and the resulting object has no native counterpart. Under Unity's overloaded equality such an object compares equal to null, and calling StartCoroutine on it fails. The header comment says this plainly ("otherwise it is created with new"), so the weakness is documented rather than hidden.

The fix I want is a lazily created singleton that respects Unity's object lifetime. The getter checks `instance == null`. That uses Unity's overloaded operator, so a helper that Unity has destroyed also counts as missing. Only then does the getter create a GameObject and add the component. The creation path is the same in both modes, always new GameObject plus AddComponent. The only difference is what is applied to the GameObject: in play mode it still goes through DontDestroyOnLoad, as today. Outside play mode it gets HideFlags.HideAndDontSave, so the helper never shows up in the hierarchy and is never written into a scene file. This replaces the unsupported new on the component with a real component in both modes. I will not claim that coroutines make progress in edit mode, though; that depends on the editor and is not something this class controls.

I also consider looking up an existing helper with FindObjectOfType before creating one. I decide against it. Whether hidden, don't-save objects show up in that search is uncertain, and the static field already remembers the helper this class created. A search that may or may not find the edit-mode helper would make the behaviour harder to reason about than keeping the single reference accurate.

Keeping that reference accurate is what the two lifecycle methods are for. OnDestroy clears the static field when the instance being destroyed is the registered one, so the field does not hold on to a dead wrapper. Unity's null check would already treat it as missing, but clearing it keeps the intent clear. Awake handles a stray second component, for example one added to a scene object by hand. If a helper is already registered and it is not this one, the newcomer destroys its own GameObject. Otherwise it registers itself. In the normal path, Awake runs inside AddComponent while the field is still null, so it registers the new component, and the getter then assigns the same reference again, which is harmless. Awake does not run for ordinary components in edit mode, so the getter's own assignment covers that case. Because Destroy is only reached from Awake, plain Destroy is enough.

I also pull the GameObject name into a private constant so it is written in one place. The name itself stays "GoogleSignInHelperObject", so anything that looks for the object by name still finds it. The property keeps its name, its internal visibility and its return type. The caller that chains StartCoroutine onto it keeps compiling, and it now gets the same helper on every sign-in instead of a new one each time.

Two comments become false and have to change. The file header says the helper is "built on a GameObject kept across scene loads, and otherwise it is created with new". The summary on Instance says "each read creates a GameObject". Both must describe the shared helper: created on first use, recreated only after Unity destroys it, kept across scene loads during play, hidden and unsaved outside play mode.

The NativeFuture class is untouched. Its Pending, Result, Status and Dispose behaviour, including the fact that each read of Result builds a new GoogleSignInUser, is a separate concern and stays exactly as it is.

A test should pin down several things. Two reads of Instance during play return the same reference, and only one object with the helper name exists afterwards. After destroying that GameObject and letting the frame end, the next read returns a different, live component. In edit mode, the returned helper is non-null under Unity's equality, has a GameObject, and carries HideFlags.HideAndDontSave. Adding a second SignInHelperObject to another GameObject during play destroys that GameObject and leaves Instance pointing at the original helper.

@@ -2,8 +2,9 @@
  * Wraps a native sign-in future as a managed object and adds a helper MonoBehaviour. NativeFuture
  * forwards Pending, Status and Dispose to GoogleSignInImpl calls on its own pointer. Result copies
  * each profile string into a new GoogleSignInUser once the native side returns a user pointer.
- * SignInHelperObject.Instance returns a component instance: during play it is built on a
- * GameObject kept across scene loads, and otherwise it is created with new.
+ * SignInHelperObject.Instance returns one shared component, created on the first read and again
+ * only after Unity has destroyed it: during play its GameObject is kept across scene loads, and
+ * outside play mode the GameObject is hidden and never saved.
  */
 namespace Google.Impl {
     using System;
@@ -93,24 +94,50 @@
     using UnityEngine;
 
     public class SignInHelperObject : MonoBehaviour {
+        private const string ObjectName = "GoogleSignInHelperObject";
+
         private static SignInHelperObject instance;
 
         /// <summary>
-        /// During play, each read creates a GameObject kept across scene loads and attaches the
-        /// component to it. Outside play mode the component is created with new.
+        /// Returns the single helper component, creating it on first use and again only after
+        /// Unity has destroyed it. The component always lives on its own GameObject: during play
+        /// that GameObject is kept across scene loads, and outside play mode it is hidden and
+        /// never saved.
         /// </summary>
         internal static SignInHelperObject Instance {
             get {
-                if (Application.isPlaying) {
-                    var obj = new GameObject("GoogleSignInHelperObject");
-                    UnityEngine.Object.DontDestroyOnLoad(obj);
+                // Unity's overloaded equality makes a destroyed component compare equal to null,
+                // so a helper that no longer exists is replaced here.
+                if (instance == null) {
+                    var obj = new GameObject(ObjectName);
+                    if (Application.isPlaying) {
+                        UnityEngine.Object.DontDestroyOnLoad(obj);
+                    } else {
+                        obj.hideFlags = HideFlags.HideAndDontSave;
+                    }
                     instance = obj.AddComponent<SignInHelperObject>();
-                } else {
-                    instance = new SignInHelperObject();
                 }
 
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Registers this component as the shared helper, or removes its GameObject when another
+        /// helper is already registered, so only one helper exists at a time.
+        /// </summary>
+        private void Awake() {
+            if (instance != null && instance != this) {
+                Destroy(gameObject);
+                return;
+            }
+            instance = this;
+        }
+
+        private void OnDestroy() {
+            if (instance == this) {
+                instance = null;
+            }
+        }
     }
 }
